In the settings panel, the click handlers for the alert message option and its sound option each use a full two-branch block just to turn a checkbox into "1" or "0". Make each a single, readable assignment, with stored values and logging unchanged, so the two are easy to compare and maintain.

Both handlers do the same small thing. One looks at checkBox_alertMessage_sound and puts "1" or "0" into AlertMessageSound, the other looks at checkBox_alertMessage and does so for AlertMessage. Each then passes the member to Func.SetAppCommonProperty. The only decision is which of two strings to use, yet each handler spends eight lines on it and names the assignment target in both branches. Someone changing one branch has to remember the other, and the step that matters, saving the option, sits below the noise.

I want one assignment per handler, with a conditional expression choosing the value. A shared helper taking a checkbox and a key is the other obvious route, but the handlers differ after the assignment: the sound one also writes an info log with the new value, and each keeps its own member up to date. A helper would need to handle the member and the optional log, which costs more than it saves for two short bodies. The conditional removes the repetition and leaves the save calls as they are.

The detail to preserve is that IsChecked is a nullable bool. The comparison with true has to stay, because using the value directly as a condition does not compile, and an indeterminate box must still count as off. With the sound box checked, the present lines set AlertMessageSound to "1" and the new line gives "1". With IsChecked null, the present lines fall to the else branch and give "0", and the new line also gives "0". The same holds for AlertMessage.

I keep reading the named checkboxes and not the sender, since the program calls some handlers of this panel directly with null arguments. The assignments stay inside the existing try, ahead of the save. A test should pin down checked, unchecked and indeterminate for both options, checking the member and the stored property each time.

@@ -600,14 +600,7 @@
         {
             try
             {
-                if (checkBox_alertMessage_sound.IsChecked == true)
-                {
-                    AlertMessageSound = "1";
-                }
-                else
-                {
-                    AlertMessageSound = "0";
-                }
+                AlertMessageSound = checkBox_alertMessage_sound.IsChecked == true ? "1" : "0";
 
                 Func.SetAppCommonProperty("AlertMessageSound", AlertMessageSound);
                 Func.SystemLogger(Define.LogStatus.INFO, Application.Current, new string[] { "set AlertMessageSound=" + AlertMessageSound });
@@ -625,14 +618,7 @@
         {
             try
             {
-                if (checkBox_alertMessage.IsChecked == true)
-                {
-                    AlertMessage = "1";
-                }
-                else
-                {
-                    AlertMessage = "0";
-                }
+                AlertMessage = checkBox_alertMessage.IsChecked == true ? "1" : "0";
 
                 Func.SetAppCommonProperty("AlertMessage", AlertMessage);
             }
